UpdateModelVariableValue and WaitForRemoteIORequestProcessed should tell a script reliably whether the helper timed out or failed. Today each method interprets text results in its own way, and UpdateModelVariableValue only turns unrecognised text into an error after a failed bool conversion. The timeout marker is also compared using the current culture, so a lower-case marker is taken for a general failure on a Turkish machine. We want one set of rules for both methods, independent of regional settings and documented for callers. All other results, exception types and message texts must stay as they are.

Both wrappers receive a loosely typed answer from the helper and have to turn it into a bool or an exception. A string means trouble: text starting with "$TIMEOUT" is meant to become a TimeoutException, and text starting with "$EXCEPTION", or with neither marker, is meant to become an InvalidOperationException. That contract is the main thing these methods add on top of forwarding their arguments, so it should be easy to read and should hold everywhere.

At the moment the contract is spelled out twice, with different control flow. In UpdateModelVariableValue a string without a marker falls through to the return statement, fails the run-time conversion to bool, and is then picked up by a catch filtered on the result being a string. In WaitForRemoteIORequestProcessed the return sits in an else branch, and a leftover string drops to a final throw after the try block. Its own catch has no real work, because no string ever reaches the conversion there.

For most inputs the two routes agree. Take "OK": the first method raises a RuntimeBinderException internally and replaces it with InvalidOperationException("OK"), while the second throws InvalidOperationException("OK") directly. The caller sees the same type and message. The cost is in the reading: I have to follow an exception through a filter to find out what a plain comparison could say, and anyone adjusting the rules has to do it in two differently shaped places.

There is also an actual defect in the comparison. Both methods use StringComparison.CurrentCultureIgnoreCase on a marker that is a protocol token and not words for a person. Turkish casing does not pair a dotted "i" with a dotless "I". Under tr-TR the text "$timeout waiting for tag" therefore does not match "$TIMEOUT", and both methods end in InvalidOperationException. Under en-US the same text gives a TimeoutException. A script that retries on timeouts and gives up on failures would behave differently depending on the regional settings of the machine.

I do not want to overstate that. If the helper always writes the marker in capitals, which is probable, it matches under either culture and the fault stays dormant. The present comparison does deliberately accept other casings, though, so that tolerance should work the same everywhere. OrdinalIgnoreCase is the right comparison for a fixed ASCII token. It also stops linguistic rules, such as skipping ignorable characters, from playing any part in the match, so a marker preceded by an invisible character no longer counts as one.

The smallest fix would be to swap the comparison in four places and leave the rest. That repairs the culture problem but keeps two copies of the rules, and the odd trip through the binder exception. I prefer one private static method, ReadHelperResult, which takes the awaited value and either returns the bool or throws. Each wrapper then only awaits its helper call and hands over the answer. I keep the awaited value in an object variable so that the call to ReadHelperResult is bound at compile time and not through the dynamic binder.

Inside that method only the timeout marker needs a test. "$EXCEPTION" and unmarked text lead to the same exception type with the same message, and no string can start with both markers, so dropping the separate "$EXCEPTION" check and its precedence changes nothing. It also means the culture problem never showed for that marker: a lower-case "$exception" missed under tr-TR still ended as InvalidOperationException. With the new lines "$timeout waiting for tag" gives a TimeoutException carrying that full text under any culture, and "OK" still gives InvalidOperationException("OK"), now without an internal binder failure first.

Results that are not strings need some care. Today true and false come back through an implicit run-time conversion, and a null or an unrelated type such as an int raises a RuntimeBinderException that passes through both filters untouched. A plain cast from object would turn those cases into NullReferenceException or InvalidCastException, which callers could notice. I therefore assign the value to a dynamic local before returning it, which keeps the same implicit conversion and the same exception type.

Removing the catch blocks is safe for the helper call as well. If binding the helper member fails, the result is still null at that point, so the filter is false and the RuntimeBinderException already propagates. Without the try it propagates in the same way. Exceptions thrown by ReadHelperResult happen inside the async methods, so they still surface through the returned task and not at the call itself.

The public signatures do not move, which matters because the scripting side registers this class as its ITagCollectionManager implementation, and another part of the class declares an UpdateModelVariableValue whose apiOptions is optional. Since the class is partial, the new private names must not clash with members declared elsewhere; ReadHelperResult and TimeoutResultPrefix are probably free, but the build has to confirm it. The empty exception tags in the documentation should now state when each exception occurs, and the summary at the top of the source should mention that the marker is matched without regard to case or culture.

A test should pin the rules for both wrappers, since sharing them is the point. With the current culture set to tr-TR, "$timeout waiting for tag" must give a TimeoutException with the whole text as its message, and "$TIMEOUT" must do the same. "$EXCEPTION bad tag", "OK" and an empty string must each give InvalidOperationException with the text unchanged. True and false must come back as they are, and a null must still end in RuntimeBinderException, so that the conversion is not quietly replaced by a cast later.

@@ -2,9 +2,10 @@
  * Two async wrappers forward scripting calls to the TagCollectionManager helper obtained from
  * SystemHelper, packing their parameters into an ExpandoObject whose property names match the
  * parameter names. Each records its own name in DiagSupport.LastApiMethodMessage and logs it
- * before calling the helper. The helper's dynamic result is passed back as a bool, or, when it is
- * a string, turned into an exception: a "$TIMEOUT" prefix gives TimeoutException, while
- * "$EXCEPTION" or any other text gives InvalidOperationException.
+ * before calling the helper. ReadHelperResult then passes the helper's result back as a bool, or,
+ * when it is a string, turns it into an exception: a "$TIMEOUT" prefix, in any casing and under
+ * any culture, gives TimeoutException, while "$EXCEPTION" or any other text gives
+ * InvalidOperationException.
  */
 namespace SimCentral.Client.Test.API.Export
 {
@@ -16,6 +17,8 @@
 
     public partial class TagCollectionManagerExport : ITagCollectionManager, IAutomationManager
     {
+        // Marker at the start of a helper's text result that reports a timeout.
+        private const string TimeoutResultPrefix = "$TIMEOUT";
 
         /// <summary>
         /// Extensions backed by classes.
@@ -25,8 +28,8 @@
         /// <param name="modelVariableParameterData">The model variable parameter data.</param>
         /// <param name="apiOptions">The debug capture setup.</param>
         /// <returns>Operation status.</returns>
-        /// <exception cref="InvalidOperationException"></exception>
-        /// <exception cref="TimeoutException"></exception>
+        /// <exception cref="InvalidOperationException">The helper returned any text other than a timeout.</exception>
+        /// <exception cref="TimeoutException">The helper reported a timeout.</exception>
         public async System.Threading.Tasks.Task<bool> UpdateModelVariableValue(string simulationName, string tagCollectionName, string modelVariableParameterData, object apiOptions)
         {
             DiagSupport.LastApiMethodMessage = "Scripting: UpdateModelVariableValue";
@@ -36,32 +39,9 @@
             args.tagCollectionName = tagCollectionName;
             args.modelVariableParameterData = modelVariableParameterData;
             args.apiOptions = apiOptions;
-            dynamic result = null;
-            try
-            {
-                // The helper is called through dynamic binding, so the member is resolved at run
-                // time and the awaited result stays dynamic.
-                result = await SystemHelper.Instance.Value.GeHelper<TagCollectionManager>().UpdateModelVariableValue(args);
-                // Prefixes are compared case-insensitively with the current culture, so
-                // "$timeout..." also raises TimeoutException; "$EXCEPTION" is tested first.
-                if (result is string)
-                {
-                    if (((string)(result)).StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                        throw new InvalidOperationException(result);
-                    if (((string)(result)).StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                        throw new TimeoutException(result);
-                }
-                // The dynamic result is converted to bool here at run time; a string without
-                // either prefix fails this conversion with RuntimeBinderException.
-                return result;
-            }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (result is string)
-            {
-                // Reached only when a binder failure happens while result holds a string, which
-                // then becomes the exception message; a binder failure with a null or non-string
-                // result propagates unchanged.
-                throw new InvalidOperationException(result);
-            }
+            // The helper is called through dynamic binding, so the member is resolved at run time.
+            object result = await SystemHelper.Instance.Value.GeHelper<TagCollectionManager>().UpdateModelVariableValue(args);
+            return ReadHelperResult(result);
         }
 
         /// <summary>
@@ -72,8 +52,8 @@
         /// <param name="tagFullName">Name of the tag.</param>
         /// <param name="apiOptions">The debug capture setup.</param>
         /// <returns>Update acknowledge bool.</returns>
-        /// <exception cref="InvalidOperationException"></exception>
-        /// <exception cref="TimeoutException"></exception>
+        /// <exception cref="InvalidOperationException">The helper returned any text other than a timeout.</exception>
+        /// <exception cref="TimeoutException">The helper reported a timeout.</exception>
         public async System.Threading.Tasks.Task<bool> WaitForRemoteIORequestProcessed(string simulationName, string tagCollectionName, string tagFullName, object apiOptions)
         {
             DiagSupport.LastApiMethodMessage = "Scripting: WaitForRemoteIORequestProcessed";
@@ -83,30 +63,29 @@
             args.tagCollectionName = tagCollectionName;
             args.tagFullName = tagFullName;
             args.apiOptions = apiOptions;
-            dynamic result = null;
-            try
+            object result = await SystemHelper.Instance.Value.GeHelper<TagCollectionManager>().WaitForRemoteIORequestProcessed(args);
+            return ReadHelperResult(result);
+        }
+
+        /// <summary>
+        /// Turns the result of a helper call into a bool, or throws when the result is text.
+        /// </summary>
+        private static bool ReadHelperResult(object result)
+        {
+            string message = result as string;
+            if (message == null)
             {
-                result = await SystemHelper.Instance.Value.GeHelper<TagCollectionManager>().WaitForRemoteIORequestProcessed(args);
-                // Unlike UpdateModelVariableValue, only non-string results are returned, so every
-                // string result ends in an exception.
-                if (result is string)
-                {
-                    if (((string)(result)).StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                        throw new InvalidOperationException(result);
-                    if (((string)(result)).StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                        throw new TimeoutException(result);
-                }
-                else
-                    return result;
-            }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (result is string)
-            {
-                throw new InvalidOperationException(result);
+                // Converted at run time; null or a type without an implicit conversion to bool
+                // fails with RuntimeBinderException.
+                dynamic status = result;
+                return status;
             }
 
-            // A string that matched neither prefix ends here, so a result of "OK" yields
-            // InvalidOperationException("OK") instead of a binder error.
-            throw new InvalidOperationException(result);
+            if (message.StartsWith(TimeoutResultPrefix, StringComparison.OrdinalIgnoreCase))
+                throw new TimeoutException(message);
+
+            // "$EXCEPTION..." and unmarked text such as "OK" are both reported as failures.
+            throw new InvalidOperationException(message);
         }
     }
 }
